When the query builder works over ODBC, its function support largely ignores which database is behind the connection. Stdev always becomes STDEV, which Oracle, Netezza, DB2, AS/400, PostgreSQL and Redshift do not document as their spelling, so those queries are likely to fail. Only Access and Excel get their own scalar function list.

Stdev should produce STDDEV on those six. Oracle, Informix, Netezza and DB2 (including AS/400) should each offer their own scalar functions in place of the general list. Every other connection keeps its present functions, and date literals and table names stay exactly as they are.

The engine already knows a good deal about the database behind an ODBC connection. Date literals and table names both look for names such as Oracle and Informix inside OdbcDBType, ignoring case. The two function methods do not use that knowledge. AggregateFunctionDisplayToSql returns one pattern for Stdev whatever the connection is, and ScalarFunctions separates Access and Excel from everything else and hands the rest to the base list.

The Stdev case is the plain defect. The pattern is STDEV({0}), and the connection argument plays no part in choosing it. Access and Informix accept that spelling. Oracle, DB2, Netezza, PostgreSQL and Redshift document the function as STDDEV. A user who picks Stdev from the aggregate list on one of those is likely to get a query that the server rejects, with nothing in the builder to suggest why.

The scalar list is a gap more than a defect. A general list cannot serve Oracle, Informix, Netezza and DB2 equally, because they differ in everyday operations. Searching for a substring is INSTR in Oracle, STRPOS in Netezza and LOCATE in DB2, and LOCATE takes the search text first. Today's date is SYSDATE, TODAY, CURRENT_DATE or CURRENT DATE, depending on the server. These are things people look up, so they belong in the list on offer.

I want one answer to the question of which dialect a connection speaks, used by both function methods. Otherwise the aggregate and the scalar list could disagree about the same connection. DetectDialect gives that answer as a small private enum. The substring test itself moves into IsDatabase, which the date and table name code also calls, so the matching rule is written once. It performs the same IndexOf with the same comparison, so those two methods keep the branches they take now.

I considered having the table name code use the dialect as well, and decided against it. Its last branch tests for "AS" as a bare substring, which also matches a type such as "Sybase", and any such connection currently gets a schema-qualified name. Mapping that branch to a dialect would change those names. For functions I do not want such a loose match, so DetectDialect relies on "DB2" or the connection's own IsAS400 flag. Table names keep their existing conditions, including the "AS" one.

Take a connection whose OdbcDBType is "Oracle" and a column SALARY. At present Stdev gives the pattern STDEV({0}), which becomes STDEV(SALARY). With the dialect consulted it gives STDDEV({0}), and so STDDEV(SALARY). For a type of "Informix" the dialect is found too, but the switch falls to its default and the pattern remains STDEV({0}), which is right for that server.

Now take a type string "DB2/400 SQL" with a provider type that is neither Access nor Excel. Today ScalarFunctions returns the base list. Afterwards the string matches "DB2" and the user sees sixteen entries, beginning with ABS($number$) and including DAYS($date$) and LOCATE($strexpr1$, $strexpr2$). If the type string does not contain DB2 but IsAS400 is true, the result is the same, since both conditions lead to one dialect.

PostgreSQL and Redshift need care. PostgresSqlEngine derives from this class, overrides ScalarFunctions and calls the base version from inside it, so what it receives there has to remain the general list. DetectDialect therefore recognises those two first, and the template lookup returns null for them, which sends the call on to the SqlEngine list as before. They do get the corrected Stdev pattern, because STDDEV is the spelling both servers understand.

The order of the remaining checks is Oracle, Informix, Netezza, then DB2. Oracle before Informix follows the date literal code, so a type string carrying both names is read the same way in both places. The Access and Excel test on ProviderType still comes before any dialect lookup in ScalarFunctions, so those two keep their long list whatever the type string says.

Neither function method casts the connection to OdbcToadConnection today, so a connection of another class, or one with no type text, gets an answer without any driver detail being read here. I keep that property. DetectDialect uses an "as" conversion and reports Other when the result is null or OdbcDBType is null, and Other leads to the STDEV pattern and the base list. IsDatabase has no such guard, because the date and table name code reads OdbcDBType directly and I do not want to alter how it behaves when that value is missing.

The new function texts are plain strings and do not go through Global.GetString. They are SQL, not wording to translate, and a new key would probably need a matching resource entry elsewhere. The existing STDEV({0}) lookup stays as it is for the databases that still use it. The placeholders mostly reuse token names from the Access list; $format$ and $default$ are new. The code that fills them in probably accepts any name between dollar signs, given how many different ones are already in use, but that still has to be checked.

Each list lives in a static array, and ScalarFunctions copies it into a new ArrayList on each call. That matters because ArrayList is mutable and a caller may well add to or sort what it receives. Handing out a shared list would let one caller's change leak into the next. Static fields also stay out of the serialized form of this [Serializable] class, so nothing that stores an engine is affected.

There is a trade-off in replacing the general list for the four dialects instead of adding to it. Appending would keep functions the server may not have and could show near duplicates. I prefer a shorter list whose entries fit the server, and the general list remains the fallback for anything unrecognised. The display name Stdev does not change, so a query that stores the display name should still resolve. If some other code maps SQL text back to a display name, it probably needs to learn STDDEV, and that is worth checking.

Tests should pin the Stdev pattern for each dialect: STDDEV({0}) for Oracle, Netezza, DB2, an AS/400 flag alone, PostgreSQL and Redshift, and STDEV({0}) for Informix, Access and an unknown type. For scalar functions, they should check one distinctive entry per dialect, such as MONTHS_BETWEEN for Oracle and MDY for Informix, and that PostgreSQL still receives exactly the base list. One more should alter a returned list and ask again, expecting the second result to be untouched. Date literals and table names for the existing types deserve a check against their present output, since they now share the matching helper.

@@ -4,7 +4,8 @@
  * database sits behind the ODBC connection. Most decisions test OdbcDBType with a case-insensitive
  * substring match and take the first branch that matches, so the order of the checks decides the
  * result when a type string contains more than one name. Cases that match no branch defer to the
- * SqlEngine base. The connection is cast to OdbcToadConnection wherever driver details are read.
+ * SqlEngine base. The connection is cast to OdbcToadConnection for date literals and table names;
+ * the function lookups accept any connection and use their defaults when it is of another type.
  */
 using System;
 using System.Collections;
@@ -20,6 +21,133 @@
 	[Serializable]
 	public class SqlEngineOdbc : SqlEngine
 	{
+		// Db2 includes AS/400, and PostgreSql includes Redshift.
+		private enum OdbcDialect { Other, Oracle, Informix, Netezza, Db2, PostgreSql }
+
+		// Scalar function templates per dialect. They are SQL text, so they are not translated.
+		private static readonly string[] OracleScalarFunctions =
+		{
+			"ABS($number$)",
+			"ADD_MONTHS($date$, $number$)",
+			"INSTR($strexpr1$, $strexpr2$)",
+			"LENGTH($Fieldname$)",
+			"LOWER($Fieldname$)",
+			"MONTHS_BETWEEN($date1$, $date2$)",
+			"NVL($expression$, $default$)",
+			"ROUND($number$, $n$)",
+			"SUBSTR($strexpr$, $start$, $n$)",
+			"SYSDATE",
+			"TO_CHAR($expression$)",
+			"TO_DATE($strexpr$, $format$)",
+			"TO_NUMBER($strexpr$)",
+			"TRIM($Fieldname$)",
+			"TRUNC($number$)",
+			"UPPER($Fieldname$)"
+		};
+
+		private static readonly string[] InformixScalarFunctions =
+		{
+			"ABS($number$)",
+			"DATE($expression$)",
+			"DAY($date$)",
+			"LENGTH($Fieldname$)",
+			"LOWER($Fieldname$)",
+			"MDY($month$, $day$, $year$)",
+			"MONTH($date$)",
+			"NVL($expression$, $default$)",
+			"ROUND($number$, $n$)",
+			"SUBSTR($strexpr$, $start$, $n$)",
+			"TODAY",
+			"TRIM($Fieldname$)",
+			"TRUNC($number$)",
+			"UPPER($Fieldname$)",
+			"YEAR($date$)"
+		};
+
+		private static readonly string[] NetezzaScalarFunctions =
+		{
+			"ABS($number$)",
+			"ADD_MONTHS($date$, $number$)",
+			"CURRENT_DATE",
+			"DATE_PART($interval$, $date$)",
+			"LENGTH($Fieldname$)",
+			"LOWER($Fieldname$)",
+			"NVL($expression$, $default$)",
+			"ROUND($number$, $n$)",
+			"STRPOS($strexpr1$, $strexpr2$)",
+			"SUBSTR($strexpr$, $start$, $n$)",
+			"TO_CHAR($expression$, $format$)",
+			"TO_DATE($strexpr$, $format$)",
+			"TRIM($Fieldname$)",
+			"TRUNC($number$)",
+			"UPPER($Fieldname$)"
+		};
+
+		private static readonly string[] Db2ScalarFunctions =
+		{
+			"ABS($number$)",
+			"CHAR($expression$)",
+			"COALESCE($expression$, $default$)",
+			"CURRENT DATE",
+			"DATE($expression$)",
+			"DAY($date$)",
+			"DAYS($date$)",
+			"DECIMAL($expression$)",
+			"LENGTH($Fieldname$)",
+			"LOCATE($strexpr1$, $strexpr2$)",
+			"LOWER($Fieldname$)",
+			"MONTH($date$)",
+			"ROUND($number$, $n$)",
+			"SUBSTR($strexpr$, $start$, $n$)",
+			"UPPER($Fieldname$)",
+			"YEAR($date$)"
+		};
+
+		private static bool IsDatabase(OdbcToadConnection connection, string name)
+		{
+			return connection.OdbcDBType.IndexOf(name, StringComparison.InvariantCultureIgnoreCase) >= 0;
+		}
+
+		/// <summary>
+		/// Finds the dialect whose functions the connection understands. A connection that is not
+		/// an ODBC one, or that has no type text, is reported as Other.
+		/// </summary>
+		private static OdbcDialect DetectDialect(IConnection connection)
+		{
+			OdbcToadConnection con = connection as OdbcToadConnection;
+			if (con == null || con.OdbcDBType == null)
+				return OdbcDialect.Other;
+			if (con.IsPostgreSql || con.IsRedShift)
+				return OdbcDialect.PostgreSql;
+			if (IsDatabase(con, "Oracle"))
+				return OdbcDialect.Oracle;
+			if (IsDatabase(con, "Informix"))
+				return OdbcDialect.Informix;
+			if (IsDatabase(con, "Netezza"))
+				return OdbcDialect.Netezza;
+			if (IsDatabase(con, "DB2") || con.IsAS400)
+				return OdbcDialect.Db2;
+			return OdbcDialect.Other;
+		}
+
+		// Returns null for a dialect that uses the base engine's list.
+		private static string[] ScalarTemplates(OdbcDialect dialect)
+		{
+			switch (dialect)
+			{
+				case OdbcDialect.Oracle:
+					return OracleScalarFunctions;
+				case OdbcDialect.Informix:
+					return InformixScalarFunctions;
+				case OdbcDialect.Netezza:
+					return NetezzaScalarFunctions;
+				case OdbcDialect.Db2:
+					return Db2ScalarFunctions;
+				default:
+					return null;
+			}
+		}
+
 		/// <summary>
 		/// Writes a date-time as a SQL literal for the detected database. The Oracle, Informix and
 		/// Access/Excel forms start from the sortable "s" format, yyyy-MM-ddTHH:mm:ss, with the T
@@ -30,15 +158,14 @@
 		public override string FormatDateTime(IConnection connection, DateTime dateTime)
 		{
 			OdbcToadConnection con = (OdbcToadConnection)connection;
-			if (con.OdbcDBType.IndexOf("Oracle", StringComparison.InvariantCultureIgnoreCase) >= 0)
+			if (IsDatabase(con, "Oracle"))
 				return "to_date('" + dateTime.ToString("s").Replace('T', ' ') + "', 'yyyy/mm/dd hh24:mi:ss')";
 
-			if (con.OdbcDBType.IndexOf("Informix", StringComparison.InvariantCultureIgnoreCase) >= 0)
+			if (IsDatabase(con, "Informix"))
 				return "to_date('" + dateTime.ToString("s").Replace('T', ' ') + "', '%Y-%m-%d %H:%M:%S')";
 			
 			// Access and Excel share CVDATE, which takes the string with no separate format mask.
-			if (con.OdbcDBType.IndexOf("ACCESS", StringComparison.InvariantCultureIgnoreCase) >= 0 || 
-				con.OdbcDBType.IndexOf("EXCEL", StringComparison.InvariantCultureIgnoreCase) >= 0)
+			if (IsDatabase(con, "ACCESS") || IsDatabase(con, "EXCEL"))
 			{
 				return "CVDATE('" +
 					dateTime.ToString("s").Replace('T', ' ') +
@@ -83,13 +210,24 @@
 		/// <summary>
 		/// Only Stdev is mapped here. The chosen display name is compared with the same
 		/// Global.GetString text used in AggregateFunctions, and the result is a format pattern
-		/// whose {0} takes the column expression. Every other name is left to the base engine.
+		/// whose {0} takes the column expression. Oracle, Netezza, DB2, AS/400, PostgreSQL and
+		/// Redshift spell the function STDDEV; the rest get STDEV. Every other name is left to the
+		/// base engine.
 		/// </summary>
 		public override string AggregateFunctionDisplayToSql(IConnection connection, string function)
 		{
 			if(function == Global.GetString("Stdev"))
 			{
-				return Global.GetString("STDEV({0})");
+				switch (DetectDialect(connection))
+				{
+					case OdbcDialect.Oracle:
+					case OdbcDialect.Netezza:
+					case OdbcDialect.Db2:
+					case OdbcDialect.PostgreSql:
+						return "STDDEV({0})";
+					default:
+						return Global.GetString("STDEV({0})");
+				}
 			}
 
 			return base.AggregateFunctionDisplayToSql(connection, function);
@@ -97,8 +235,10 @@
 
 		/// <summary>
 		/// Access and Excel are picked by ProviderType rather than OdbcDBType, and get a fixed list
-		/// of Access expression functions. Every other provider gets the base list. Each entry is a
-		/// template whose $...$ tokens mark the arguments to fill in.
+		/// of Access expression functions. Otherwise the detected dialect decides: Oracle, Informix,
+		/// Netezza and DB2 (with AS/400) have lists of their own, and all others, PostgreSQL and
+		/// Redshift included, get the base list. Each entry is a template whose $...$ tokens mark
+		/// the arguments to fill in.
 		/// </summary>
 		public override ArrayList ScalarFunctions(IConnection connection)
 		{
@@ -163,7 +303,9 @@
 			}
 			else
 			{
-				functions = base.ScalarFunctions(connection);
+				// Copy the templates, so that a caller changing its list leaves the shared array alone.
+				string[] templates = ScalarTemplates(DetectDialect(connection));
+				functions = templates != null ? new ArrayList(templates) : base.ScalarFunctions(connection);
 			}
 
 			return functions;
@@ -192,7 +334,7 @@
 				// exactly one non-empty Extra part, and schema.table otherwise. An empty schema
 				// drops its dot. For schema S, database D and table T this yields S.D.T, with each
 				// part passed through GetSqlName.
-				if (connOdbc.OdbcDBType.IndexOf("Netezza", StringComparison.InvariantCultureIgnoreCase) >= 0)
+				if (IsDatabase(connOdbc, "Netezza"))
 				{
 					string tableName = tableObject.Name;
 					ITrlScheme trlScheme = trl.Connection.Scheme;
@@ -225,7 +367,7 @@
 				// For Informix, the single Extra part, when present, replaces the schema name,
 				// giving Extra.table. Without it, the schema from SchemaName is used as returned,
 				// and only the table goes through GetSqlName.
-				if (connOdbc.OdbcDBType.IndexOf("Informix", StringComparison.InvariantCultureIgnoreCase) >= 0) 
+				if (IsDatabase(connOdbc, "Informix"))
 				{
 					ITrlScheme trlScheme = trl.Connection.Scheme; 
 					ITrlParser trlParser = trl.Parser;
@@ -249,8 +391,7 @@
 
 				// DB2, AS, Oracle, PostgreSQL and Redshift connections get schema.table, with both
 				// parts passed through GetSqlName.
-				if (connOdbc.OdbcDBType.IndexOf("DB2", StringComparison.InvariantCultureIgnoreCase) >= 0 || connOdbc.OdbcDBType.IndexOf("AS", StringComparison.InvariantCultureIgnoreCase) >= 0 ||
-					connOdbc.OdbcDBType.IndexOf("Oracle", StringComparison.InvariantCultureIgnoreCase) >= 0
+				if (IsDatabase(connOdbc, "DB2") || IsDatabase(connOdbc, "AS") || IsDatabase(connOdbc, "Oracle")
 					|| connOdbc.IsPostgreSql || connOdbc.IsRedShift)
 				{
 					ITrlScheme trlScheme = trl.Connection.Scheme;
